The byte counters (GetTotalBytesSent, GetTotalBytesReceived) accept a device that reports a counter as a negative 32-bit number, such as "-1" once the count has wrapped. They store the wrapped unsigned value. The packet counters (GetTotalPacketsSent, GetTotalPacketsReceived) have no such tolerance. The same reply makes them return a client exception instead of a count.

All four counter actions should accept negative 32-bit counter replies in the same way, so a polling tool gets a value for packets just as it does for bytes. Replies that are not numbers, or that fall outside both 32-bit ranges, should still fail as they do now.

Today the two byte-counter getters parse the reply with `System.Convert.ToUInt32` inside their own try block. The matching `catch (System.OverflowException ...)` falls back to `System.Convert.ToInt32` and casts the result to `uint`. The two packet-counter getters call `System.Convert.ToUInt32` directly and have no fallback. Their own comment says so: a reply of "-1", or anything above 4294967295, throws OverflowException. The outer catch then turns that into ACTIONRESULT_CLIENTEXCEPTION, and the new response object is already assigned to the ref argument.

The counters are all 32-bit values from the same service. A device that sends its byte counters in signed form probably sends its packet counters the same way. So the gap is not a deliberate choice. It is the fallback being written out twice and never carried over.

There are two ways to close it. One is to paste the try/catch a third and fourth time into the packet getters. The other is to lift the logic into one private static helper in the class and call it from all four getters. I prefer the helper. The fallback already exists twice, with a long comment in one copy and a short one in the other. Two more copies would mean four places that must stay in step. A single `ConvertCounterValue(string)` returning `uint` keeps the rule in one place. The byte getters also shrink to a single assignment, matching the shape of the packet getters and of `GetCommonLinkProperties`.

The helper keeps the exact semantics of the present byte-counter code. It tries the unsigned parse first, catches only OverflowException, and then does the signed parse and the `(uint)` cast. A FormatException from non-numeric text is not caught and reaches each getter's outer catch, as it does now. If the text is outside the signed range too, the ToInt32 call in the handler throws OverflowException, which also reaches the outer catch. The cast stays in the default unchecked context as before. The indexer `scargstrArgumentValue[0]` is still evaluated in the getter before the helper is called. So a missing reply value fails the same way as today.

Take "-1" as a reply. Under the present lines, GetTotalPacketsSent throws OverflowException from ToUInt32 and returns ACTIONRESULT_CLIENTEXCEPTION with the exception text. Under the new lines, ToUInt32 still overflows, ToInt32 gives -1, and the cast stores 4294967295 in NewTotalPacketsSent with the proxy's OK result. GetTotalBytesSent with "-5" stores 4294967291 before and after.

Take "4294967296". It overflows both parses, so every counter getter returns CLIENTEXCEPTION, both today and afterwards. "abc" gives FormatException and CLIENTEXCEPTION everywhere, unchanged. An in-range reply such as "12345" parses on the first attempt and gives 12345 in all four getters, as before. Existing callers that assert OK on GetTotalPacketsReceived and GetTotalBytesSent therefore see the same results for valid replies.

Some comments become false and need fixing. The long explanation of the fallback moves onto the helper. The byte getters keep short notes that still give the "-5" and "-1" examples. The GetTotalBytesSent remark about "a way the inner handler does not cover" no longer fits, because the getter has no inner handler. It becomes a plain statement that the ref argument already holds the new response if the conversion fails. The packet-counter comments that say there is no signed fallback must be rewritten to describe the new behaviour. Those comments still need to say that values outside both ranges end in CLIENTEXCEPTION with the response already assigned.

A test should pin down the new behaviour. With a reply of "-1", GetTotalPacketsSent and GetTotalPacketsReceived should return OK with 4294967295. A reply of "4294967296" should still give CLIENTEXCEPTION, and "abc" should still give CLIENTEXCEPTION. A byte-counter case with "-5" giving 4294967291 guards against the byte getters regressing.

@@ -40,6 +40,24 @@
         private void dispose()
         {
         }
+        // Parses a 32-bit counter reply. The text is parsed as unsigned first, and only an
+        // OverflowException falls back to a signed parse, so a reply given as a negative 32-bit
+        // number is still accepted. Example: "-5" overflows ToUInt32, ToInt32 gives -5, and the
+        // cast in the default unchecked context returns 4294967291. If the text is also outside
+        // the signed range, for instance "4294967296", ToInt32 throws OverflowException from
+        // inside the handler. A FormatException is not caught here and reaches the caller.
+        private static uint ConvertCounterValue(string strValue)
+        {
+            try
+            {
+                return System.Convert.ToUInt32(strValue);
+            }
+            catch (System.OverflowException)
+            {
+                int iValue = System.Convert.ToInt32(strValue);
+                return (uint)iValue;
+            }
+        }
         // Action Interfaces CWANCommonInterfaceConfig
         // Function Name         : GetCommonLinkProperties
         //  Argument 1. Direction : Out
@@ -130,26 +148,11 @@
                 if (CTOTR64ActionResult.E_ACTIONRESULT.ACTIONRESULT_OK == objCTOTR64ActionResult.eResult)
 				{
                     // As in GetCommonLinkProperties, the ref argument already holds this new
-                    // response if the conversion fails in a way the inner handler does not cover.
+                    // response if the conversion fails.
                     pGetTotalBytesSentResponse = new GetTotalBytesSentResponse();
-					
-					// The counter is parsed as unsigned first, and only an OverflowException falls
-					// back to a signed parse, so a reply given as a negative 32-bit number is
-					// still accepted. Example: "-5" overflows ToUInt32, ToInt32 gives -5, and the
-					// cast in the default unchecked context stores 4294967291.
-					try
-					{
-						pGetTotalBytesSentResponse.NewTotalBytesSent = System.Convert.ToUInt32(scargstrArgumentValue[0]);
-					}
-					catch (System.OverflowException objException)
-					{
-						// If the text is also outside the signed range, for instance "4294967296",
-						// ToInt32 throws OverflowException from inside this handler, and the outer
-						// catch turns it into CLIENTEXCEPTION. A FormatException is not caught
-						// here and goes straight to the outer catch.
-						int iValue = System.Convert.ToInt32(scargstrArgumentValue[0]);
-						pGetTotalBytesSentResponse.NewTotalBytesSent = (uint)iValue;						
-					}
+                    // A negative 32-bit reply is accepted, so "-5" is stored as 4294967291. Text
+                    // outside both 32-bit ranges, or non-numeric text, ends in CLIENTEXCEPTION.
+                    pGetTotalBytesSentResponse.NewTotalBytesSent = ConvertCounterValue(scargstrArgumentValue[0]);
 				}
             }
             catch (Exception ex)
@@ -188,17 +191,9 @@
                 {
                     pGetTotalBytesReceived = new GetTotalBytesReceivedResponse();
 
-					// Uses the same unsigned-then-signed parse as GetTotalBytesSent, so a reply of
-					// "-1" is stored as 4294967295.
-					try
-					{
-						pGetTotalBytesReceived.NewTotalBytesreceived = System.Convert.ToUInt32(scargstrArgumentValue[0]);
-					}
-					catch (System.OverflowException objException)
-					{
-						int iValue = System.Convert.ToInt32(scargstrArgumentValue[0]);
-						pGetTotalBytesReceived.NewTotalBytesreceived = (uint)iValue;						
-					}
+                    // Uses the same unsigned-then-signed parse as GetTotalBytesSent, so a reply of
+                    // "-1" is stored as 4294967295.
+                    pGetTotalBytesReceived.NewTotalBytesreceived = ConvertCounterValue(scargstrArgumentValue[0]);
                 }
             }
             catch (Exception ex)
@@ -236,11 +231,10 @@
                 if (CTOTR64ActionResult.E_ACTIONRESULT.ACTIONRESULT_OK == objCTOTR64ActionResult.eResult)
                 {
                     pGetTotalPacketsSentResponse = new GetTotalPacketsSentResponse();
-                    // Unlike the byte counters, there is no signed fallback here. A reply of "-1",
-                    // or any value above 4294967295, throws OverflowException, and the method
-                    // returns CLIENTEXCEPTION with the new response already assigned to the ref
-                    // argument.
-                    pGetTotalPacketsSentResponse.NewTotalPacketsSent = System.Convert.ToUInt32(scargstrArgumentValue[0]);
+                    // Same unsigned-then-signed parse as the byte counters, so a reply of "-1" is
+                    // stored as 4294967295. Text outside both 32-bit ranges returns CLIENTEXCEPTION
+                    // with the new response already assigned to the ref argument.
+                    pGetTotalPacketsSentResponse.NewTotalPacketsSent = ConvertCounterValue(scargstrArgumentValue[0]);
                 }
             }
             catch (Exception ex)
@@ -278,9 +272,9 @@
                 if (CTOTR64ActionResult.E_ACTIONRESULT.ACTIONRESULT_OK == objCTOTR64ActionResult.eResult)
                 {
                     pGetTotalPacketsReceivedResponse = new GetTotalPacketsReceivedResponse();
-                    // Same parsing as GetTotalPacketsSent: any value outside the unsigned 32-bit
-                    // range ends in CLIENTEXCEPTION.
-                    pGetTotalPacketsReceivedResponse.NewTotalPacketsReceived = System.Convert.ToUInt32(scargstrArgumentValue[0]);
+                    // Same parsing as GetTotalPacketsSent: a negative 32-bit reply is accepted, and
+                    // any value outside both 32-bit ranges ends in CLIENTEXCEPTION.
+                    pGetTotalPacketsReceivedResponse.NewTotalPacketsReceived = ConvertCounterValue(scargstrArgumentValue[0]);
                 }
             }
             catch (Exception ex)
